The input processor base class records when the last packet arrived, but nothing useful can be learned from that about a line that has gone quiet. Right after a start the last receive time equals the start time, so "nothing received yet" looks like a real reception, and every new packet wipes out the evidence of the gap before it.

Callers should be able to see whether anything has arrived in this run, how long the line has been silent, and the longest silence so far. They should also be able to set an optional limit and ask whether it is exceeded. The limit is off by default, and exceeding it must not stop the processor.

The class keeps one fact about reception, the time of the last packet. The setter of LastReceiveTime is a plain assignment, open only to derived classes, and it overwrites the previous value without looking at it. Whatever gap lay between the two packets is gone the moment the second one is recorded.

The starting value has its own problem. Start sets m_lastReceiveTime to m_startTime, which is sensible as a baseline but means a reader cannot distinguish a run that has received nothing from one whose first packet came at once. Comparing LastReceiveTime with the start time only hints at the answer, and an equality test on clock values is a poor way to ask a yes or no question.

This matters because a silent line is not an error in itself. The connection classes set CommunicationsError.ConnectionDown on the processor when a connection goes down, but a port can stay open while the device behind it says nothing. Today a caller who wants to notice that has to read the clock, subtract LastReceiveTime, remember whether the processor is still running, and do it again everywhere the question comes up.

I want the base class to answer it, since it already owns the running flag, the end time and the last receive time. Four readings cover the need: HasReceived for whether a packet has come in since the start, SilentTime for the silence up to now, LongestSilence for the worst gap of the run, and IsOverdue for whether the silence has passed a limit. The limit itself is SilenceLimit, with NoSilenceLimit, a zero span, meaning the check is off.

The gap has to be measured in the setter of LastReceiveTime, because that is the only point where the old and the new time are both at hand. It subtracts the old time from the new one, raises m_longestSilence if the gap is larger, then stores the new time and marks that something was received. Asking derived classes to call a new method instead would leave every existing one without the feature until it was changed; through the setter they gain it with no work.

Take a run that starts at 0 s and receives packets at 2 s, 9 s and 10 s. Read at 12 s, the present code offers LastReceiveTime at 10 s and nothing about the seven quiet seconds. With the new members, SilentTime gives 2 s, LongestSilence gives 7 s and HasReceived is true. With SilenceLimit at 5 s, IsOverdue is true at 8 s, when the silence is 6 s, and false again at 12 s.

Now take a run that receives nothing and is stopped at 30 s. Today LastReceiveTime equals the start time, which reads like an immediate packet. Afterwards HasReceived is false and both SilentTime and LongestSilence give 30 s. That is why LongestSilence compares the stored maximum with the current silence: a gap that no packet ever closes never passes through the setter, and it is often the one that matters most.

Once the processor has stopped, silence should not keep growing, so SilentTime measures against m_endTime instead of the clock. That brings one awkward order of events. BinaryInputProcessor can call Stop while it is handling input, so it may well record the receive time just after the end time is fixed. If the stop falls at 30.000 s and the packet is recorded at 30.002 s, the raw subtraction gives minus 2 ms. A negative silence makes no sense, so the result is held at zero.

For the same reason I do not make the setter ignore packets recorded while the processor is stopped. Doing so would drop the final packet of a run in exactly that order and could leave HasReceived false after a perfectly good single-packet exchange. Anything recorded before the first Start does no harm, because Start clears the statistics.

I considered having an exceeded limit set Error or call Stop. I decide against both. Nothing in this base class runs on its own timer, so the check could only fire when someone happens to read a property, and a getter that stops the processor would be a nasty surprise. A caller that wants to give up can read IsOverdue in its own loop and act on it. IsOverdue is also false once the processor has stopped, since nothing more is expected then.

The limit is a setting rather than a result, so Start leaves it alone while it resets m_longestSilence and m_hasReceived next to the baseline times. Those two are cleared before OnStart runs, in keeping with how the error and message are treated there. A negative limit is stored as NoSilenceLimit rather than rejected, so code that computes a limit gets the check switched off, not an exception. The comparison is strict: a silence of exactly the limit is still allowed.

A limit close to the polling interval would produce false alarms between two ordinary polls. I prefer to say so in the remarks on SilenceLimit rather than silently adjust the value against PollRate, because either setting can change later and a caller should read back the limit it set. A limit of several poll intervals is the sensible choice, and that is a judgement for whoever knows the device.

Existing callers should see no difference. LastReceiveTime still returns what was assigned, the setter keeps its protected access, the limit starts switched off, and nothing here touches the start time, the end time, Error or StatusMessage. One point still has to be checked: BinaryInputProcessor overrides OnStart, and if it assigns LastReceiveTime there merely as a reset, HasReceived would turn true too early. That assignment would be redundant, since Start has already set the time.

Tests need a small derived class that exposes the setter. They should pin down that a fresh instance reports zero silence and no reception, that a started run without packets is not marked as having received, that a long gap survives later short ones, and that a second Start clears the statistics but keeps the limit. They should also cover a packet recorded after Stop giving zero and not a negative span, a negative limit reading back as zero, and IsOverdue staying false with no limit set and after a stop.

@@ -11,6 +11,11 @@
     /// Gets the minimum polling frequency supported by Bribelio.
     /// </summary>
     public static readonly TimeSpan MinPollRate = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
+    /// The value of <see cref="SilenceLimit"/> that turns the check for silence off.
+    /// </summary>
+    public static readonly TimeSpan NoSilenceLimit = TimeSpan.Zero;
 
     private bool m_isRunning;
     private TimeSpan m_pollRate;
@@ -19,6 +24,9 @@
     private Ticks m_lastReceiveTime;
     private CommunicationsError m_error;
     private string m_statusMessage;
+    private TimeSpan m_silenceLimit;
+    private TimeSpan m_longestSilence;
+    private bool m_hasReceived;
 
     /// <summary>
     /// Initializes a new instance.
@@ -27,6 +35,10 @@
       m_isRunning = false;
       // The poll rate starts at the floor of 10 ms.
       m_pollRate = MinPollRate;
+      // Silence is not limited until a caller asks for it, so a quiet line is never overdue.
+      m_silenceLimit = NoSilenceLimit;
+      m_longestSilence = TimeSpan.Zero;
+      m_hasReceived = false;
       // Before the first Start, all three times are equal, so ProcessTime reads zero.
       m_startTime = Ticks.Now;
       m_endTime = m_startTime;
@@ -56,6 +68,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the longest time that may pass without a received packet before
+    /// <see cref="IsOverdue"/> reports the input processor as overdue.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="NoSilenceLimit"/>, which turns the check off. A negative
+    /// value is stored as <see cref="NoSilenceLimit"/>.
+    /// The limit should be several times as long as <see cref="PollRate"/>; otherwise the
+    /// normal pause between two polls can already exceed it.
+    /// The limit is kept when the input processor is started again.
+    /// </remarks>
+    public TimeSpan SilenceLimit {
+      get { return m_silenceLimit; }
+      set {
+        // A negative span has no meaning as a limit, so it switches the check off.
+        if (value < NoSilenceLimit) value = NoSilenceLimit;
+        m_silenceLimit = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the time when input processing started.
     /// </summary>
     public Ticks StartTime {
@@ -106,7 +138,55 @@
     /// </remarks>
     public Ticks LastReceiveTime { 
       get { return m_lastReceiveTime; } 
-      protected set { m_lastReceiveTime = value; }
+      protected set {
+        // The gap that this packet closes must be measured before the old time is overwritten.
+        TimeSpan gap = value.Subtract(m_lastReceiveTime);
+        if (gap > m_longestSilence) m_longestSilence = gap;
+
+        m_lastReceiveTime = value;
+        m_hasReceived = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether or not a packet has been received since the input
+    /// processor was last started.
+    /// </summary>
+    /// <remarks>
+    /// Until the first packet arrives, <see cref="LastReceiveTime"/> is equal to
+    /// <see cref="StartTime"/>. This property tells that case from a real reception.
+    /// </remarks>
+    public Boolean HasReceived {
+      get { return m_hasReceived; }
+    }
+
+    /// <summary>
+    /// Gets the time that has passed since the last packet was received, or since the start
+    /// if no packet has been received yet.
+    /// If processing has already ended, this value will be the silence between the last
+    /// packet and the end.
+    /// </summary>
+    public TimeSpan SilentTime {
+      get {
+        TimeSpan silence = m_isRunning
+          ? (Ticks.Now).Subtract(m_lastReceiveTime)
+          : m_endTime.Subtract(m_lastReceiveTime);
+
+        // The last packet can be recorded just after the stop, which would give a negative span.
+        return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+      }
+    }
+
+    /// <summary>
+    /// Gets the longest time without a received packet since the input processor was last
+    /// started. The silence before the first packet and the one after the last packet count too.
+    /// </summary>
+    public TimeSpan LongestSilence {
+      get {
+        // The current silence has not been closed by a packet, so the stored value lacks it.
+        TimeSpan current = SilentTime;
+        return current > m_longestSilence ? current : m_longestSilence;
+      }
     }
 
     /// <summary>
@@ -155,6 +235,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether or not the processor is running and has been without a
+    /// received packet for longer than <see cref="SilenceLimit"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is only a report. It neither stops the input processor nor sets
+    /// <see cref="Error"/>; callers decide what to do about it.
+    /// The value is always false if <see cref="SilenceLimit"/> is
+    /// <see cref="NoSilenceLimit"/>.
+    /// </remarks>
+    public Boolean IsOverdue {
+      get {
+        // Once stopped, no further packet is expected, so nothing can be overdue.
+        if (! m_isRunning || m_silenceLimit == NoSilenceLimit) return false;
+        return SilentTime > m_silenceLimit;
+      }
+    }
+
+    /// <summary>
     /// Starts the input processor.
     /// </summary>
     public void Start() {
@@ -167,6 +265,9 @@
       m_endTime = m_startTime;
       m_lastReceiveTime = m_startTime;
       m_error = CommunicationsError.None;
+      // The silence statistics belong to a single run; the silence limit is a setting and is kept.
+      m_longestSilence = TimeSpan.Zero;
+      m_hasReceived = false;
       // Error and message are cleared before OnStart, so an override can set them and have its
       // values kept.
       m_statusMessage = String.Empty;
